The web export's picture pages carry no context. A viewer opening one cannot tell which group the photo belongs to, what the file is called, or how far through the collection they are. The Thumbnails link and the photo itself both go to the top of the index, so with many groups the viewer has to scroll to find their place again. Index thumbnails have no alternative text either.

Each exported picture page should:
- name its group,
- caption the photo with its file name and its position among all pictures, and
- send the viewer back to that group's own spot on the index.

Index thumbnails should carry the file name as alt and title text. The navigation links should otherwise behave as they do now.

GenerateWebPages writes an index page and one page per image. The index header and every image page's header are built by two copies of the same sequence. Each copy sets indented formatting, an indentation of 2 and a double-quote character, writes the standalone XML declaration, opens html and head, writes the "NeoPhotoMesa Web Export" title, opens body with the white and black colours, and writes the "NeoPhotoMesa" h1. Once that header is written, every image page looks exactly the same apart from its link targets, its image source and which navigation entries are links. It has the First, Previous Picture, Next Picture, Last and Thumbnails line, an hr, and the full-size JPEG wrapped in a link to "index.html".

That is the gap. Nothing on an image page names the group, the file, or the picture's position. Both ways back, the Thumbnails link and the clickable photo, point at the bare "index.html". The index gives a group's h3 no identifier, so there is nothing more precise to point at. The thumbnail img elements carry align, src and border but no alt or title. A reader hovering over a thumbnail, or using a screen reader, gets no name at all.

The outcome I want has four parts:
- Each image page shows its group's title in an h3 above the navigation line.
- A paragraph under the photo reads "file name - Picture n of total".
- The page title carries the file name.
- Both ways back lead to "index.html#groupN", where N is the group's position in the control.

On the index, each group's h3 gets a matching id, and each thumbnail gets the file name as alt and title. The full-size image on its page gets the same alt.

The file name comes from pmImage.Path, which the code already passes to Image.FromFile. I take the last segment with System.IO.Path.GetFileName, since System.IO is already imported. Inside WebExport there is no member called Path, so the name resolves to the IO class and not to the PMImage property. A small PictureName helper keeps that one rule in one place. I compute the caption once at the top of the per-image loop, because the index thumbnail, the page title, the large image's alt and the caption paragraph all use it.

For the group anchor I add a second running counter next to loop and call it group. It starts at 0 and goes up once at the end of each pass of the group loop, just after the hr that closes the group. Every group gets a number, including a group with no images, so the id on the index and the href on the image pages always come from the same counter value. GroupAnchor builds "group" plus the number, so the id and the link fragment cannot drift apart. I put the id on the h3 itself rather than writing an empty a element with a name attribute. XmlTextWriter would close that a element as a self-closing tag, and browsers do not treat that as closed. An id on an existing element is the cleaner fragment target.

Adding an h3, a caption and new attributes to both page shapes would deepen the duplication. So the shared header moves into one WriteHeader helper that takes the writer and the page title. The helper sets the same Formatting, Indentation and QuoteChar and still calls WriteStartDocument(true), so the declaration, colours and h1 stay as they are today. The comment explaining the standalone declaration moves with the call. The index passes the same "NeoPhotoMesa Web Export" title as before. An image page passes that text plus " - " and the file name, so browser tabs and history entries can be told apart.

The four navigation blocks all have the same shape: plain text when the link does not apply, otherwise an a element with an href around the same text. I fold them into a WriteNavLink helper with an enabled flag. Each condition is the exact negation of today's test:
- First and Previous Picture are links when loop != 0.
- Next Picture and Last are links when loop != totalimages - 1.

The " | " separators stay between them, so the text of the line does not change. Thumbnails becomes a WriteNavLink call that is always enabled and points at the group anchor. I considered keeping the inline if/else blocks and only changing the Thumbnails href. But the new h3 and caption would then sit in a page body that is even harder to follow. The helper makes the one real difference between the links, the condition, easy to read.

The caption goes in its own p element after the linked image and before the two calls that close body and html. It reads the caption, then " - Picture ", then loop + 1, then " of ", then totalimages. I count from 1 because "Picture 0 of 5" would look wrong to a visitor. The file names themselves keep counting from 0. loop is still only incremented after the page is closed, so the caption, the JPEG paths and the index link for one image still share a number. totalimages is already computed before any page is written, so the total is correct on the first page too.

An example: a control with a group "Beach" holding three images and a group "Hills" holding two, where the fourth image overall is C:\pics\sunset.png.

Today, target3.html has the generic title and its First link goes to target0.html. Its Previous Picture link goes to target2.html, its Next Picture link to target4.html, its Last link to target4.html, and its Thumbnails link to index.html. The photo also links to index.html. Nothing on the page mentions Hills or sunset.

After the change, target3.html has:
- the title "NeoPhotoMesa Web Export - sunset.png" and an h3 reading "Hills";
- the same First, Previous, Next and Last targets;
- a Thumbnails link to index.html#group1, with the photo linking there as well;
- the caption "sunset.png - Picture 4 of 5".

On the index, the Hills h3 carries id="group1", and that thumbnail carries alt and title "sunset.png".

A second example is the last image, target4.html. Today both Next Picture and Last are plain text, because loop equals totalimages - 1, which is 4. With WriteNavLink the enabled flag is false for both, so they stay plain text. The caption reads "Picture 5 of 5". For target0.html, First and Previous Picture stay plain text and the Thumbnails link goes to index.html#group0.

There are some edge cases:
- A group with a null Title gives an h3 with no text, exactly as the index already does. The new image-page h3 behaves the same way.
- Path.GetFileName returns an empty string for a path ending in a separator, and null for a null path. Image.FromFile would already have thrown for such a path before the page is written. If a null did reach the attributes, WriteAttributeString writes an empty value.
- An exception part-way through still lands in the existing catch, which closes xtw1 and xtw and shows the message. The helpers only write to the writer they are given and hold no state, so the cleanup logic is untouched.

Several things do not change:
- the directories and the JPEG encoding;
- the file names target N .html, thumbnails/target N .jpg and images/target N .jpg;
- the index's " " separators and the hr after each group;
- the exported page structure up to the h1.

Nothing outside this class calls into it beyond Export, so the new private helpers affect no other code. I also correct the file's opening comment and the class summary so they describe the group anchors and captions.

A test should export a small control with two groups and check several things:
- Each index h3 id matches the fragment used by that group's image pages.
- The Thumbnails href and the photo link on every image page end in the right group anchor.
- The caption counts from 1 to the total without a break across the group boundary.
- The First, Previous, Next and Last links are linked or plain on exactly the same pages as before.
- Thumbnail alt and title attributes equal the source file names.

@@ -1,7 +1,10 @@
 /*
  * Publishes the contents of a PMControl as a static web site: an index page with a thumbnail link
- * for each image, grouped under each group's title, a JPEG thumbnail and a full-size JPEG for each
- * image, and one HTML page per image with First, Previous, Next, Last and Thumbnails links. Export
+ * for each image, grouped under each group's title with an id per group, a JPEG thumbnail and a
+ * full-size JPEG for each image, and one HTML page per image that names its group, carries First,
+ * Previous, Next, Last and Thumbnails links, and captions the photo with its file name and its
+ * position among all images. The Thumbnails link and the photo itself lead back to the image's own
+ * group on the index page. Export
  * only guards against a null control and hands off to GenerateWebPages, which does all the work in
  * one pass. A single running counter numbers the images across all groups, so the n-th image
  * overall becomes targetN.html, thumbnails/targetN.jpg and images/targetN.jpg. An exception stops
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Writes an HTML index page of thumbnail links for all groups and
-    /// one HTML page per image with navigation links, for web publishing.
+    /// one captioned HTML page per image with navigation links back to
+    /// its group, for web publishing.
     /// </summary>
 	public class WebExport
 	{
@@ -67,27 +71,7 @@
 					
 				string indexname = Globals.WebExportDirectory + "\\index.html";
 				xtw = new XmlTextWriter(indexname,Encoding.UTF8);
-				xtw.Formatting = Formatting.Indented;
-				xtw.Indentation=2;
-				xtw.QuoteChar='\"';
-				// Passing true makes the writer emit an XML declaration with standalone set to
-				// yes, so each page starts with that declaration before the html element.
-				xtw.WriteStartDocument(true);
-
-				xtw.WriteStartElement("html");
-				xtw.WriteStartElement("head");
-				xtw.WriteStartElement("title");
-				xtw.WriteString("NeoPhotoMesa Web Export");
-				xtw.WriteEndElement();
-				xtw.WriteEndElement();
-
-				xtw.WriteStartElement("body");
-				xtw.WriteAttributeString("bgcolor","#FFFFFF");
-				xtw.WriteAttributeString("text","#000000");
-            
-				xtw.WriteStartElement("h1");
-				xtw.WriteString("NeoPhotoMesa");
-				xtw.WriteEndElement();
+				WriteHeader(xtw, "NeoPhotoMesa Web Export");
 				
 				xtw.WriteString("Click a picture to see a larger view.");
 				
@@ -101,16 +85,24 @@
 				// of 3 and 2 images give target0 to target2 for the first group and target3 to
 				// target4 for the second.
 				int loop=0;
+				// The running group index names each group's heading on the index page, so the
+				// image pages can link back to their own group. Empty groups are counted too.
+				int group=0;
 				foreach ( PMGroup pmGroup in pmControl ) {
 					
-					// The group title's h3 element is written nested inside a p element.
+					// The group title's h3 element is written nested inside a p element, and its
+					// id is the target of the image pages' links back to this group.
 					xtw.WriteStartElement("p");
 					xtw.WriteStartElement("h3");
+					xtw.WriteAttributeString("id",GroupAnchor(group));
 					xtw.WriteString(pmGroup.Title);
 					xtw.WriteEndElement();
 					xtw.WriteEndElement();
 
 					foreach ( PMImage pmImage in pmGroup) {
+						// The file name labels the thumbnail, titles the image page and captions
+						// the photo.
+						string caption = PictureName(pmImage);
 						// A space separates consecutive thumbnail links on the index page.
 						xtw.WriteString(" ");
 						xtw.WriteStartElement("a");
@@ -118,6 +110,8 @@
 						xtw.WriteStartElement("img");						
 						xtw.WriteAttributeString("align","center");
 						xtw.WriteAttributeString("src","thumbnails/target" + loop.ToString() + ".jpg");
+						xtw.WriteAttributeString("alt",caption);
+						xtw.WriteAttributeString("title",caption);
 						xtw.WriteAttributeString("border","0");
 						xtw.WriteEndElement();
 						xtw.WriteEndElement();							
@@ -140,86 +134,44 @@
 						// A fresh writer is created for each image page and held in xtw1, so the
 						// catch block can close it if writing this page fails.
 						xtw1 = new XmlTextWriter(targetname,Encoding.UTF8);
-						xtw1.Formatting = Formatting.Indented;
-						xtw1.Indentation=2;
-						xtw1.QuoteChar='\"';
-						xtw1.WriteStartDocument(true);
-
-						xtw1.WriteStartElement("html");
-						xtw1.WriteStartElement("head");
-						xtw1.WriteStartElement("title");
-						xtw1.WriteString("NeoPhotoMesa Web Export");
-						xtw1.WriteEndElement();
-						xtw1.WriteEndElement();
-
-						xtw1.WriteStartElement("body");
-						xtw1.WriteAttributeString("bgcolor","#FFFFFF");
-						xtw1.WriteAttributeString("text","#000000");
-            
-						xtw1.WriteStartElement("h1");
-						xtw1.WriteString("NeoPhotoMesa");
+						WriteHeader(xtw1, "NeoPhotoMesa Web Export - " + caption);
+
+						// The group this picture belongs to is named above the navigation links.
+						xtw1.WriteStartElement("h3");
+						xtw1.WriteString(pmGroup.Title);
 						xtw1.WriteEndElement();
 						
-						// First
-						if ( loop == 0 ) {
-							xtw1.WriteString("First");
-						} else {
-							xtw1.WriteStartElement("a");
-							xtw1.WriteAttributeString("href","target0.html");
-							xtw1.WriteString("First");
-							xtw1.WriteEndElement();
-						}
-						
-						xtw1.WriteString(" | ");
-						// Previous Picture
-						if ( loop == 0 ) {
-							xtw1.WriteString("Previous Picture");
-						} else {
-							xtw1.WriteStartElement("a");
-							xtw1.WriteAttributeString("href","target" + (loop-1) + ".html");
-							xtw1.WriteString("Previous Picture");
-							xtw1.WriteEndElement();
-						}
-						
-						xtw1.WriteString(" | ");
-						// Next Picture
-						if ( loop == totalimages - 1) {
-							xtw1.WriteString("Next Picture");
-						} else {
-							xtw1.WriteStartElement("a");
-							xtw1.WriteAttributeString("href","target" + (loop + 1) + ".html");
-							xtw1.WriteString("Next Picture");
-							xtw1.WriteEndElement();
-						}
-						
-						xtw1.WriteString(" | ");
-						// Last Picture
-						if ( loop == totalimages - 1) {
-							xtw1.WriteString("Last");
-						} else {
-							xtw1.WriteStartElement("a");
-							xtw1.WriteAttributeString("href","target" + (totalimages-1) + ".html");
-							xtw1.WriteString("Last");
-							xtw1.WriteEndElement();
-						}
-						
-						xtw1.WriteString(" | ");
-						xtw1.WriteStartElement("a");
-						xtw1.WriteAttributeString("href","index.html");
-						xtw1.WriteString("Thumbnails");
-						xtw1.WriteEndElement();
+						// First and Previous Picture are plain text on the first picture, Next
+						// Picture and Last are plain text on the last one.
+						WriteNavLink(xtw1, "First", "target0.html", loop != 0);
+						xtw1.WriteString(" | ");
+						WriteNavLink(xtw1, "Previous Picture", "target" + (loop-1) + ".html", loop != 0);
+						xtw1.WriteString(" | ");
+						WriteNavLink(xtw1, "Next Picture", "target" + (loop + 1) + ".html", loop != totalimages - 1);
+						xtw1.WriteString(" | ");
+						WriteNavLink(xtw1, "Last", "target" + (totalimages-1) + ".html", loop != totalimages - 1);
+						xtw1.WriteString(" | ");
+						// Thumbnails returns to this picture's group rather than to the top of the index.
+						WriteNavLink(xtw1, "Thumbnails", "index.html#" + GroupAnchor(group), true);
 
 						xtw1.WriteStartElement("hr");
 						xtw1.WriteAttributeString("size","1");
 						xtw1.WriteEndElement();
 
-						// The large image itself links back to the index page.
+						// The large image itself links back to its group on the index page.
 						xtw1.WriteStartElement("a");
-						xtw1.WriteAttributeString("href","index.html");
+						xtw1.WriteAttributeString("href","index.html#" + GroupAnchor(group));
 						xtw1.WriteStartElement("img");						
 						xtw1.WriteAttributeString("src","images/target" + loop.ToString() + ".jpg");
+						xtw1.WriteAttributeString("alt",caption);
 						xtw1.WriteAttributeString("border","0");
 						xtw1.WriteEndElement();
+						xtw1.WriteEndElement();
+
+						// The caption under the photo gives its file name and its place among all
+						// exported pictures, counted from 1.
+						xtw1.WriteStartElement("p");
+						xtw1.WriteString(caption + " - Picture " + (loop + 1) + " of " + totalimages);
 						xtw1.WriteEndElement();
 
 						// These two calls close body and then html.
@@ -240,6 +192,7 @@
 					xtw.WriteStartElement("hr");
 					xtw.WriteAttributeString("size","1");
 					xtw.WriteEndElement();
+					group++;
 				}
             				                  				
 				xtw.WriteEndElement();
@@ -262,6 +215,63 @@
 
 		}
 
+        /// <summary>
+        /// Starts a page: the XML declaration, the html and head elements with the given title,
+        /// and the opening of the body with the common colours and the h1 banner. The caller
+        /// closes body and html.
+        /// </summary>
+		private static void WriteHeader(XmlTextWriter writer, string title) {
+			writer.Formatting = Formatting.Indented;
+			writer.Indentation=2;
+			writer.QuoteChar='\"';
+			// Passing true makes the writer emit an XML declaration with standalone set to
+			// yes, so each page starts with that declaration before the html element.
+			writer.WriteStartDocument(true);
+
+			writer.WriteStartElement("html");
+			writer.WriteStartElement("head");
+			writer.WriteStartElement("title");
+			writer.WriteString(title);
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+
+			writer.WriteStartElement("body");
+			writer.WriteAttributeString("bgcolor","#FFFFFF");
+			writer.WriteAttributeString("text","#000000");
+
+			writer.WriteStartElement("h1");
+			writer.WriteString("NeoPhotoMesa");
+			writer.WriteEndElement();
+		}
+
+        /// <summary>
+        /// Writes one navigation entry: a link to href when enabled, otherwise the plain text.
+        /// </summary>
+		private static void WriteNavLink(XmlTextWriter writer, string text, string href, bool enabled) {
+			if ( enabled ) {
+				writer.WriteStartElement("a");
+				writer.WriteAttributeString("href",href);
+				writer.WriteString(text);
+				writer.WriteEndElement();
+			} else {
+				writer.WriteString(text);
+			}
+		}
+
+        /// <summary>
+        /// The id of a group's heading on the index page, also used as the link fragment.
+        /// </summary>
+		private static string GroupAnchor(int group) {
+			return "group" + group.ToString();
+		}
+
+        /// <summary>
+        /// The file name of an image, used for its labels and caption.
+        /// </summary>
+		private static string PictureName(PMImage pmImage) {
+			return Path.GetFileName(pmImage.Path);
+		}
+
 	}
 }
 
